The recent files list does not agree with itself on what counts as the same file. Reading it treats two paths that differ only in letter case as one entry, while saving and removing compare them exactly. Reopening a file under another casing can therefore push a genuine entry out of a full list, and removing a file under another casing leaves it in place. Saving, removing and reading should all follow the case-insensitive rule, with the latest spelling kept on save. The twice-written code that rewrites the history file should become one. Stored format, order and size limit stay unchanged.

The history list has three operations, and they do not share one idea of identity. GetHistoryList builds its set of seen paths with StringComparer.OrdinalIgnoreCase, and the comment beside it says that A.vrf and a.vrf in the same folder count as one entry. SaveHistoryList and RemovePath both skip the matching entry with a plain == on Path, which is exact. So the reader folds case and the two writers do not, although both writers work on the list that the reader returns.

For saving, the cost shows up when the list is full. Suppose 20 entries are stored, the first is C:\Work\Plan.vrfx, and the user now opens c:\work\plan.vrfx. The new path goes to the front, and the loop then copies old entries until the new list holds 20. The old spelling does not equal the new one, so it takes one of the 19 remaining places, and the last stored entry is dropped.

The file then holds 20 History elements, but two of them are the same file by the reader's rule. The next read keeps the first and discards the second, so 19 entries come back. A genuine recent file is lost in exchange for a duplicate nobody ever sees. With a short list the effect is milder: the duplicate is written, then hidden on the next read, and nothing real goes missing.

For removal the result is plainer. With C:\Work\Plan.vrfx stored, RemovePath("c:\work\plan.vrfx") finds no equal Path, copies everything, and rewrites the list as it was read. The call returns normally and the entry is still there. The welcome view model removes by the path of a listed item, which probably carries the stored spelling and so works today. PageConst removes the path it is saving to, and that one probably comes from somewhere other than this list, so its casing has no reason to match.

The rule I want everywhere is the one the reader already applies. The opposite choice, making the reader exact too, would bring duplicates of one Windows file back into the list, and the comment on the reader shows that folding them is deliberate. On a case-sensitive file system two distinct files could differ only in case, but the reader already merges those, so the writers following suit takes nothing away that a user can see now.

I could simply replace the three == tests with a case-insensitive string.Equals. That would fix the symptom but leave the rule spelled out in four places, which is how the mismatch could arise at all. Instead I keep one comparer in a static field, pathComparer, and let the reader's HashSet and a small filter both use it. If the notion of the same path ever changes, it changes once. It stays ordinal, so the result does not depend on the user's culture.

The filter is ExcludePath, which returns the entries whose Path does not match a given path, in their existing order. Removing is then exactly that filter applied to what GetHistoryList returns. Saving is the new entry followed by the same filter's result, cut to the space that is left. Both operations say what they mean, and neither carries its own skip loop.

The two branches in SaveHistoryList also collapse without changing the limit. When fewer than 20 entries are stored, the present code copies all that do not match, and at most 19 old ones plus one new one gives 20. When 20 or more are stored, it stops once the new list reaches HistoryCount. Taking HistoryCount minus the number already in newHistoryList covers both: 19 when a path was put in front, 20 when it was not. With 5 stored entries and an unrelated new path the list becomes 6, just as it does now.

In the full-list example the filter drops C:\Work\Plan.vrfx first, which leaves 19 others. All 19 fit behind c:\work\plan.vrfx, so 20 entries are written and all 20 are distinct for the reader. The spelling that survives is the one just saved, because the new entry is placed in front and the older one is filtered out. The type recorded with the latest save wins for the same reason, which is what already happens when the spelling matches exactly.

The writing code is the other half of the job. Saving and removing each load the document, clear the root, set count, and build a History element per entry with key, value and Type. The bodies are the same, so they belong in one method, WriteHistoryList. I keep the details that matter to existing files: count is set again after RemoveAll because RemoveAll also clears the root's attributes, key is the position, and Type is the integer value of the enum. A history file written before this change reads the same way afterwards, and the other way round.

I deliberately do not have WriteHistoryList apply HistoryCount. RemovePath writes back everything it reads apart from the match, even if a file happens to hold more than the limit, and trimming there would make removing one entry silently delete others. The cut stays in SaveHistoryList, where it is today. I also leave failures alone: the writer has no catch of its own, so an error while loading or saving passes through the existing try blocks of the callers.

Two edge cases deserve a check. Passing null to RemovePath matches nothing now, since the list carries no blank paths, and pathComparer.Equals gives false for a null against a real path, so the list is again rewritten as read. An unknown path behaves likewise. The filter also builds a fresh list before anything is written, so the list that came from the reader is never altered while it is being walked.

No signature changes, so every caller compiles as before. The main window passes a file name with FileType.Normal, other screens pass only the type or the type with an empty path, and all of them get the same result whenever the casing agrees. The existing test that removes /p/a.vrfx and expects only /p/b.vrfx to remain still holds, because an exact match is also a match under the wider rule. The comments that call the comparison exact and case-sensitive would become false, so they have to be rewritten along with the code.

A test should pin both writers. Starting from 20 distinct entries, saving the first one under another casing should give 20 entries back, with the new spelling at the front and the last original still at the end. Removing an entry under another casing should leave the rest in order. It is also worth looking at the raw file after such a save, to see that count matches the number of History elements and that key runs from 0, since the reader alone would hide a leftover duplicate.

@@ -3,7 +3,9 @@
  * static state about the file currently open. GetHistoryList reads the History elements and drops
  * blank paths and case-insensitive duplicates. SaveHistoryList puts a path at the front and
  * rewrites the file with at most HistoryCount entries, and RemovePath rewrites it without one
- * path. All state is static and shared by the whole process, and the XML file must already exist
+ * path. All of them treat paths that differ only in letter case as the same entry, and both
+ * writers go through WriteHistoryList, the only place that produces the XML.
+ * All state is static and shared by the whole process, and the XML file must already exist
  * with a root element, since every method loads it first.
  */
 using System;
@@ -23,6 +25,13 @@
         /// file.
         /// </summary>
         private static string path = AppDataPathHelper.GetUserConfigFilePath("OpenFileHistoryList.xml");
+
+        /// <summary>
+        /// Decides whether two paths are the same history entry. Reading, saving and removing
+        /// all use it, so they cannot disagree about letter case.
+        /// </summary>
+        private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+
         public static bool IfClickOpenFile { get; set; }
 
         public static string CurrentOpenFilePath { get; set; }
@@ -42,6 +51,11 @@
             get { return 20; }
         }
 
+        /// <summary>
+        /// Puts a path at the front of the list and rewrites the file. An older entry for the
+        /// same path is replaced even if its letter case differs, so the latest spelling is the
+        /// one that is kept.
+        /// </summary>
         public static void SaveHistoryList(FileType flieType = FileType.Normal, string filePath = "")
         {
             try
@@ -64,56 +78,56 @@
                     newHistoryList.Add(histroyInfo);
                 }
 
-                // Path comparison here is exact and case-sensitive. For example, with 20 stored
-                // entries and a new path not among them, the new path goes first, the first 19 old
-                // ones follow, and the last is dropped. With 5 stored entries, the list becomes 6.
-                if (HistoryList.Count() < HistoryCount)
-                {
-                    for (int i = 0; i < HistoryList.Count(); i++)
-                    {
-                        if (HistoryList[i].Path == filePath)
-                        {
-                            continue;
-                        }
-                        newHistoryList.Add(HistoryList[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < HistoryList.Count() && newHistoryList.Count() < HistoryCount; i++)
-                    {
-                        if (HistoryList[i].Path == filePath)
-                        {
-                            continue;
-                        }
-                        newHistoryList.Add(HistoryList[i]);
-                    }
-                }
-                XmlDocument xd = new XmlDocument();
-                xd.Load(path);
-                XmlElement root = xd.DocumentElement;
-                // RemoveAll clears both the child History elements and the root's attributes, so
-                // count is set again right after.
-                root.RemoveAll();
-                root.SetAttribute("count", newHistoryList.Count().ToString());
-                for (int i = 0; i < newHistoryList.Count(); i++)
-                {
-                    XmlNode node = xd.CreateNode("element", "History", "");
-                    XmlElement xe = (XmlElement)node;
-                    // key is the position in the new list; GetHistoryList ignores key and count
-                    // and relies on element order.
-                    xe.SetAttribute("key", i.ToString());
-                    xe.SetAttribute("value", newHistoryList[i].Path);
-                    // FileType is stored as its integer value and cast back to the enum on read.
-                    xe.SetAttribute("Type", ((int)newHistoryList[i].FlieType).ToString());
-                    root.AppendChild(xe);
-                }
-                xd.Save(path);
+                // The older entry for this path is left out before the list is cut to size, so it
+                // never takes the place of another file. For example, with 20 stored entries and a
+                // new path not among them, the new path goes first, the first 19 old ones follow,
+                // and the last is dropped. With 5 stored entries, the list becomes 6.
+                int room = HistoryCount - newHistoryList.Count();
+                newHistoryList.AddRange(ExcludePath(HistoryList, filePath).Take(room));
+
+                WriteHistoryList(newHistoryList);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that do not match the given path, in their existing order. The
+        /// list passed in is not changed.
+        /// </summary>
+        private static List<HistroyInfo> ExcludePath(List<HistroyInfo> historyList, string excludedPath)
+        {
+            return historyList.Where(info => !pathComparer.Equals(info.Path, excludedPath)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the content of the history file with the given entries. It writes all of
+        /// them; applying HistoryCount is up to the caller.
+        /// </summary>
+        private static void WriteHistoryList(List<HistroyInfo> historyList)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.Load(path);
+            XmlElement root = xd.DocumentElement;
+            // RemoveAll clears both the child History elements and the root's attributes, so
+            // count is set again right after.
+            root.RemoveAll();
+            root.SetAttribute("count", historyList.Count().ToString());
+            for (int i = 0; i < historyList.Count(); i++)
+            {
+                XmlNode node = xd.CreateNode("element", "History", "");
+                XmlElement xe = (XmlElement)node;
+                // key is the position in the new list; GetHistoryList ignores key and count
+                // and relies on element order.
+                xe.SetAttribute("key", i.ToString());
+                xe.SetAttribute("value", historyList[i].Path);
+                // FileType is stored as its integer value and cast back to the enum on read.
+                xe.SetAttribute("Type", ((int)historyList[i].FlieType).ToString());
+                root.AppendChild(xe);
+            }
+            xd.Save(path);
         }
 
         public static List<HistroyInfo> GetHistoryList()
@@ -130,7 +144,7 @@
                 List<HistroyInfo> HistoryList = new List<HistroyInfo>();
                 // Case-insensitive, so A.vrf and a.vrf in the same folder count as one entry, and
                 // the one appearing first in the file is kept.
-                HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> seenPaths = new HashSet<string>(pathComparer);
 
                 foreach (XmlNode node in nodelist)
                 {
@@ -162,37 +176,14 @@
 
         /// <summary>
         /// Rewrites the file the same way as SaveHistoryList, but without the matching entry. The
-        /// match is exact and case-sensitive, and an unknown path just rewrites the list as read.
+        /// match ignores letter case, as in GetHistoryList, and an unknown path just rewrites the
+        /// list as read.
         /// </summary>
         public static void RemovePath(string pathfile)
         {
             try
             {
-                var HistoryList = GetHistoryList();
-                List<HistroyInfo> newHistoryList = new List<HistroyInfo>();
-                for (int i = 0; i < HistoryList.Count(); i++)
-                {
-                    if (HistoryList[i].Path == pathfile)
-                    {
-                        continue;
-                    }
-                    newHistoryList.Add(HistoryList[i]);
-                }
-                XmlDocument xd = new XmlDocument();
-                xd.Load(path);
-                XmlElement root = xd.DocumentElement;
-                root.RemoveAll();
-                root.SetAttribute("count", newHistoryList.Count().ToString());
-                for (int i = 0; i < newHistoryList.Count(); i++)
-                {
-                    XmlNode node = xd.CreateNode("element", "History", "");
-                    XmlElement xe = (XmlElement)node;
-                    xe.SetAttribute("key", i.ToString());
-                    xe.SetAttribute("value", newHistoryList[i].Path);
-                    xe.SetAttribute("Type", ((int)newHistoryList[i].FlieType).ToString());
-                    root.AppendChild(xe);
-                }
-                xd.Save(path);
+                WriteHistoryList(ExcludePath(GetHistoryList(), pathfile));
             }
             catch (Exception ex)
             {
